Localised data only finds an entry when the map holds the exact name of the current culture. A map with an entry for "de" gives the default value under "de-AT", so a user with a regional culture sees the default text although a fitting translation exists. Today the only remedy is to repeat the same entry for every region.

A subclass should be able to choose, at construction, that more general cultures are tried before the default, with the closest match winning. Unknown culture names must still give the default value. Data that does not ask for this must keep its present results.

GetCurrentLabel takes the name from GetCurrentCultureName, does a single TryGetValue on _cultureMap with it, and returns _defaultValue when that misses. The name is treated as an opaque key. Nothing in the lookup uses the fact that "de-AT" is a regional form of "de", so a map with a perfectly usable German entry counts as having no entry at all.

Take a map with the one entry "de" mapped to "Hallo" and a default of "Hello". Under culture "de" the present lookup returns "Hallo". Under "de-AT" TryGetValue fails and the result is "Hello". With parent cultures enabled, the lookup for "de-AT" first tries "de-AT", misses, then tries "de" and returns "Hallo". Under "fr" it tries "fr", whose only parent is the invariant culture, and the result is still "Hello".

The change belongs in this base class, because the map and the lookup are both here. A subclass could only work around the gap by filling the map with every regional name, which multiplies the entries and goes out of date as soon as a new region is used. Having the culture service report only neutral names is no better, because a map could then no longer distinguish "de-AT" from "de" where the wording really differs.

I make the behaviour optional instead of always on. Somebody may rely on a regional culture giving the default, for example when the default is deliberately neutral wording, and that result should not change unannounced. The choice becomes a last constructor parameter, useParentCultures, with the default false. LocalisedLabel derives from BaseLocalisedData<string>, and a base call with the three present arguments still compiles and still gets exact matching. LocalisedLabel therefore gains nothing until it passes the option on, which is a separate step. Any subclass in another assembly has to be rebuilt, since the constructor signature differs in compiled form.

The alternative that fits the class's existing pattern is a virtual member, in the way subclasses already decide through IsEqual what counts as a change. That would fix the choice per type, though. Whether a map is written with neutral names or with regional ones is a property of the individual map, and the map arrives through the constructor, so the option should arrive next to it.

For finding the parents I use CultureInfo.Parent and do not cut the name at its last hyphen. Cutting works for "de-AT", but it is wrong for Chinese: "zh-TW" would become "zh" directly, while the platform's culture data normally gives "zh-Hant" as its parent and "zh" only after that. A map with separate entries for "zh-Hant" and "zh" would then show the wrong script. CultureInfo needs a using for System.Globalization. It has to stand above the namespace declaration, because this namespace itself contains a segment called System, and inside it the name System would bind to that segment.

The platform can reject a name. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it does not accept, whereas today such a name simply misses in the map and gives the default. I catch exactly that exception and stop looking for parents, so the default still comes back. The exact name is tried before the culture is resolved, so a map keyed by a custom name that the platform does not know also keeps working with the option enabled.

The walk ends at the invariant culture, whose name is the empty string. I do not look that name up as a parent, because _defaultValue already has the role of the value for no particular culture, and two competing last resorts would be confusing. The stop condition also guarantees that the loop ends, because the parent of the invariant culture is the invariant culture again.

I put the order of names into a small iterator, GetLookupNames, so that GetCurrentLabel keeps a single TryGetValue and does not need one branch for the exact name and another for the parents. An iterator is lazy: when the exact name has an entry, the method returns before any CultureInfo is requested. With the option off, the iterator yields the one name and ends, which is the present lookup. GetCurrentLabel also reads the culture name once into a local now, where it asks the service twice today. All candidates then derive from the same name, even if the culture switches in the middle of a lookup.

Notification needs no change of its own. On a culture change with subscribers the new value is looked up and compared through IsEqual, so it goes through the same lookup. If the current value is "Hallo" from the "de" entry and the culture moves from "de-AT" to "de-CH", the lookup gives "Hallo" again, and a subclass that compares the strings reports no change. That is right, since the visible text is the same.

Tests should pin down both settings. With the option off, "de-AT" against a map with only "de" gives the default. With it on, the same input gives the "de" entry, an existing "de-AT" entry wins over "de", "fr" gives the default, and a name the platform rejects gives the default without throwing. A "zh-TW" case with entries for "zh-Hant" and "zh" is worth adding to guard the order, provided the test environment has full culture data. A null culture name and a null map should also still give the default, with the option on as well as off.

@@ -1,9 +1,13 @@
 /*
  * Holds a value that depends on the current culture, looked up by culture name in a map, with a
- * default as fallback. When CultureChanged fires and ValueChanged has subscribers, it looks up the
+ * default as fallback. If parent cultures are enabled, they are tried before the default, so that
+ * an entry for "de" also serves "de-AT".
+ * When CultureChanged fires and ValueChanged has subscribers, it looks up the
  * new value at once and notifies them. Otherwise it only marks the value stale, and the getter
  * looks it up on the next read. Subclasses decide through IsEqual what counts as a change.
  */
+using System.Globalization;
+
 namespace Pelravel.Responder.Infrastructure.System.Culture;
 
 public abstract class BaseLocalisedData<TData> : IDisposable
@@ -11,17 +15,25 @@
     private readonly TData _defaultValue;
     private readonly IDictionary<string, TData> _cultureMap;
     private readonly ICultureService _cultureService;
+    private readonly bool _useParentCultures;
     private readonly object _lock = new object();
 
 
     private TData _value;
     private bool _isValueStale;
 
-    public BaseLocalisedData(TData defaultValue, IDictionary<string, TData> cultureMap, ICultureService cultureService)
+    // With useParentCultures set, a culture without an entry of its own uses the entry of its closest
+    // parent culture. Otherwise only an entry for the exact culture name counts.
+    public BaseLocalisedData(
+        TData defaultValue,
+        IDictionary<string, TData> cultureMap,
+        ICultureService cultureService,
+        bool useParentCultures = false)
     {
         _defaultValue = defaultValue;
         _cultureMap = cultureMap;
         _cultureService = cultureService;
+        _useParentCultures = useParentCultures;
 
         // The Value should get recalculated, but only if it is used.
         _isValueStale = true;
@@ -81,16 +93,50 @@
 
     private TData GetCurrentLabel()
     {
-        // Falls back to the default when the map is null, no culture name is set, or the name has
-        // no entry: a map holding only "de" under culture "fr" yields the default.
-        if (_cultureMap is not null && _cultureService.GetCurrentCultureName() is not null)
+        // Falls back to the default when the map is null, no culture name is set, or none of the
+        // lookup names has an entry: a map holding only "de" under culture "fr" yields the default.
+        if (_cultureMap is not null && _cultureService.GetCurrentCultureName() is string cultureName)
         {
-            if (_cultureMap.TryGetValue(_cultureService.GetCurrentCultureName()!, out TData? value))
+            foreach (string name in GetLookupNames(cultureName))
             {
-                return value;
+                if (_cultureMap.TryGetValue(name, out TData? value))
+                {
+                    return value;
+                }
             }
         }
         return _defaultValue;
+    }
+
+    // Yields the names to look up, the most specific first. They are produced lazily, so an entry
+    // for the exact name is found without resolving any parent culture.
+    private IEnumerable<string> GetLookupNames(string cultureName)
+    {
+        yield return cultureName;
+
+        if (!_useParentCultures)
+        {
+            yield break;
+        }
+
+        CultureInfo culture;
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(cultureName).Parent;
+        }
+        catch (CultureNotFoundException)
+        {
+            // A name the platform does not know has no parents, so only the default is left.
+            yield break;
+        }
+
+        // The parents end at the invariant culture, whose name is empty. It is not looked up,
+        // because the default value already has that role.
+        while (culture.Name.Length > 0)
+        {
+            yield return culture.Name;
+            culture = culture.Parent;
+        }
     }
 
     public void Dispose()
